The four methods that allocate a handle block for an entry proxy, an entry callback wrapper, a filter proxy or a filter callback wrapper report success even when no memory block could be obtained. In that case the slot is still zero and nothing is rooted, yet the caller gets true and may go on to use a proxy that does not exist. They should return true only when the slot really holds a new handle block, and false when the allocation yields nothing, with the slot left at zero. Successful allocations and already occupied slots must behave as they do today.

Each of the four allocation methods creates a managed object, asks Module1.@new for 4 bytes, stores a GCHandle for the object in that block and writes the block's address into the slot. They already allow for @new giving back null: the handle is only allocated when the block pointer is non-null, and otherwise a second pointer is set to null. That second pointer is then written into the slot and the method returns true unconditionally. So the null case is recognised halfway through and forgotten at the end.

The result is a success that isn't one. Take a slot holding 0 and an @new that returns null. Under the present lines the GCHandle is never created, the slot gets 0 and the result is true. Under the new lines the slot still gets 0, but the result is false. With a block at 0x5000 instead, both versions store the handle in that block, write 0x5000 into the slot and return true. The only outcome that moves is the one where the return value contradicts the slot.

It matters because the boolean is the only direct signal the caller gets. Elsewhere the program casts a managed instance pointer straight to a handle pointer and asks for the proxy behind it, so a slot that is empty after a reported success probably ends in a read through address zero, far from the allocation that failed. I still have to check how each caller reacts to false, but an honest answer at least gives it the chance to stop.

The smallest fix would be to return whether the second pointer is non-null. I would rather drop that pointer, since it never differs from the block pointer at the point where it is used: it is either a copy of it or null when the block is null too. Once it is gone, the block pointer is the single value that is both stored in the slot and tested for the result, so the two cannot disagree again. In the filter callback method this leaves gkPtr2 as the only block pointer; I keep the name, since renaming it would only add noise.

Throwing an OutOfMemoryException is the other obvious choice. I decide against it because these methods already use false to say that they created nothing, as the occupied-slot check does, and a new exception could cross a native boundary that does not expect it. An early return straight after @new would also work, but the try block already skips the handle when the block is null, and keeping that shape leaves the cleanup path alone. False does now cover two situations, an occupied slot and a failed allocation; a caller that needs to tell them apart can look at the slot, which is non-zero in the first and zero in the second.

The failure path inside the try block stays as it is. If GCHandle.Alloc throws, done is still false, the finally block deletes the block and the exception continues before the slot is written. If the block is null, done becomes true, so nothing is passed to delete, and the zero written to the slot matches what it already held. The managed object created beforehand is simply unrooted and left to the garbage collector, as it is today.

Two summaries spell out the old behaviour, saying that a null block still returns true, so they have to change along with the code. The filter callback summary only refers to the same handling of an occupied slot and a null block, which stays accurate because all four methods change together. In the entry proxy method I put a short comment beside the slot write, where the return value is decided.

A test should pin three cases for each method: an empty slot with a working allocator gives true and a non-zero slot whose handle resolves to an object of the right type; an occupied slot gives false and keeps its value; and an allocator that returns null gives false with the slot at zero. The last one needs a way to make @new return null, which probably means a substitute allocator in the test build.

@@ -1032,7 +1032,6 @@
         return false;
       ParameterEntryProxy Value = new ParameterEntryProxy();
       EntryProxyHandle* ptr1 = (EntryProxyHandle*) Module1.@new(4U);
-      EntryProxyHandle* ptr2 = (EntryProxyHandle*) null;
       bool done = false;
       try
       {
@@ -1040,10 +1039,7 @@
         {
           IntPtr ptr3 = (IntPtr) GCHandle.Alloc((object) Value);
           *(int*) ptr1 = (int) ptr3;
-          ptr2 = ptr1;
         }
-        else
-          ptr2 = (EntryProxyHandle*) 0;
         done = true;
       }
       finally
@@ -1053,13 +1049,15 @@
         if (!done)
           Module1.delete((void*) ptr1);
       }
-      *(int*) p_rpManagedInstance = (int) ptr2;
-      return true;
+      // A null block from new leaves the slot at zero, and false then tells the caller that no
+      // proxy is held there.
+      *(int*) p_rpManagedInstance = (int) ptr1;
+      return ptr1 != null;
     }
 
     /// <summary>
     /// Works like AllocateParameterEntryProxyHandle but roots a ParameterEntryProxyCallbackWrapper;
-    /// a null block from new still returns true with a zero slot.
+    /// a null block from new likewise leaves a zero slot and returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AllocateParameterEntryCallbackHandle(CInteropManager* s, void** p_rpManagedInstance)
@@ -1067,7 +1065,6 @@
       if (*(int*) p_rpManagedInstance != 0)
         return false;
       ParameterEntryProxyCallbackWrapper Value = new ParameterEntryProxyCallbackWrapper();
-      EntryCallbackHandle* gjPtr = (EntryCallbackHandle*) null;
       EntryCallbackHandle* ptr1 = (EntryCallbackHandle*) Module1.@new(4U);
       bool done = false;
       try
@@ -1076,10 +1073,7 @@
         {
           IntPtr ptr2 = (IntPtr) GCHandle.Alloc((object) Value);
           *(int*) ptr1 = (int) ptr2;
-          gjPtr = ptr1;
         }
-        else
-          gjPtr = (EntryCallbackHandle*) null;
         done = true;
       }
       finally
@@ -1087,8 +1081,8 @@
         if (!done)
           Module1.delete((void*) ptr1);
       }
-      *(int*) p_rpManagedInstance = (int) gjPtr;
-      return true;
+      *(int*) p_rpManagedInstance = (int) ptr1;
+      return ptr1 != null;
     }
 
     /// <summary>
@@ -1295,8 +1289,8 @@
 
     /// <summary>
     /// Roots a new ParameterFilterProxy in a GCHandle held in a fresh 4-byte block; an occupied
-    /// slot returns false unchanged, and a null block from new leaves a zero slot but still returns
-    /// true.
+    /// slot returns false unchanged, and a null block from new leaves a zero slot and also returns
+    /// false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AllocateFilterProxyHandle(CInteropManager* s, void** p_rpManagedInstance)
@@ -1305,7 +1299,6 @@
         return false;
       ParameterFilterProxy Value = new ParameterFilterProxy();
       FilterProxyHandle* frPtr1 = (FilterProxyHandle*) Module1.@new(4U);
-      FilterProxyHandle* frPtr2 = (FilterProxyHandle*) null;
       bool done = false;
       try
       {
@@ -1313,10 +1306,7 @@
         {
           IntPtr ptr = (IntPtr) GCHandle.Alloc((object) Value);
           *(int*) frPtr1 = (int) ptr;
-          frPtr2 = frPtr1;
         }
-        else
-          frPtr2 = (FilterProxyHandle*) 0;
         done = true;
       }
       finally
@@ -1325,8 +1315,8 @@
         if (!done)
           Module1.delete((void*) frPtr1);
       }
-      *(int*) p_rpManagedInstance = (int) frPtr2;
-      return true;
+      *(int*) p_rpManagedInstance = (int) frPtr1;
+      return frPtr1 != null;
     }
 
     /// <summary>
@@ -1339,7 +1329,6 @@
       if (*(int*) p_rpManagedInstance != 0)
         return false;
       ParameterFilterProxyCallbackWrapper Value = new ParameterFilterProxyCallbackWrapper();
-      FilterCallbackHandle* gkPtr1 = (FilterCallbackHandle*) null;
       FilterCallbackHandle* gkPtr2 = (FilterCallbackHandle*) Module1.@new(4U);
       bool done = false;
       try
@@ -1348,10 +1337,7 @@
         {
           IntPtr ptr = (IntPtr) GCHandle.Alloc((object) Value);
           *(int*) gkPtr2 = (int) ptr;
-          gkPtr1 = gkPtr2;
         }
-        else
-          gkPtr1 = (FilterCallbackHandle*) null;
         done = true;
       }
       finally
@@ -1359,8 +1345,8 @@
         if (!done)
           Module1.delete((void*) gkPtr2);
       }
-      *(int*) p_rpManagedInstance = (int) gkPtr1;
-      return true;
+      *(int*) p_rpManagedInstance = (int) gkPtr2;
+      return gkPtr2 != null;
     }
 
     /// <summary>
